Once zooming follows the mouse, every thumbnail the pointer touches gets its own zoom window straight away. Sweeping across a row to reach a thumbnail at the far end opens and closes a window for everything in between, which flickers and wastes work on images nobody asked to see.

While the mouse is being followed, a newly reached thumbnail should zoom only after the pointer has stayed on it briefly. The zoom just left should still close at once. Keyboard navigation and the first zoom must not become slower. Views should be able to set the wait, and zero should give today's behaviour.

The trouble starts in m_MouseHook_OnMove, which passes every reported mouse position straight to ShowAThumbnailZoom. That method asks the point mapper for the item under the point. If the item differs from the one in m_thumbnailForm, it starts closing the current form, sets the field to null and then falls into the branch that constructs a new UIThumbnailZoom. Nothing on that path asks whether the pointer is stopping on the item or merely crossing it.

Take a row of thumbnails A to F with A zoomed, and a pointer that crosses each of B to E in about 40 ms and then rests on F. Under the present lines the first move on B closes A and constructs a form for B, the first move on C closes B and constructs one for C, and so on. That makes five new forms, four of them for items the user never wanted. Each also begins closing almost as soon as it begins opening, and that is where the flicker comes from.

What I want is a short dwell: the mouse has to stay on one item for a while before that item earns a zoom. With 120 ms as the default, the same sweep closes A on reaching B, then starts and abandons waits for B, C, D and E, and finally opens a single form for F roughly 120 ms after the pointer arrives there. The figure is a judgement: it has to exceed the time spent on an item during a quick sweep, yet still feel like a direct response once the pointer stops.

The manager already has a ThumbnailZoomManagerDelay, and reusing it is the obvious temptation. It serves a different moment, though: it calls back through TriggerZoomer, which resets managing and starts it again for an activity. Running every change of item through that would stop and restart the mouse hook each time, and its timing probably suits starting from nothing, not moving between neighbours. I prefer a small separate class, ThumbnailZoomSettler, that only knows about an item, a last point and a timer.

The wait is counted per item and not per movement. Watch always records the newest point, but when its timer is already running for the same item it returns without restarting it. A hand that drifts slowly within one thumbnail therefore still gets its zoom on time. Had I restarted the timer on every move, a slightly trembling pointer could postpone the zoom indefinitely, which would be worse than the flicker.

Identity is the same reference comparison the method already makes between item.Item and the form's Item. For one view I know the mapper passes along the list's own item, so the object is probably stable from one move to the next. If some other mapper built a fresh object on each call, every move would count as a new item and the zoom would appear only once the mouse is completely still. The present comparison would already rebuild the form on each move in that situation, so this is worth checking but is not a new assumption.

The zoom that has been left closes immediately, as it does now. I considered keeping A open until B settles, which would make a brief excursion and return smoother. But an enlarged A under a pointer that is on B is misleading, and a click on that form would probably act on the wrong item. Closing at once also gives a simple rule: a wait is only ever begun when m_thumbnailForm is null, so an open current zoom and a pending one never coexist.

When the wait ends, the manager does not use the item it saw at the start. It calls ShowAThumbnailZoom again with the settler's last point and settling switched off, so the mapper is asked afresh. The list could have scrolled beneath a resting mouse, or the thumbnail image could have been replaced in the meantime. Asking again gives the item and image that are there now, and if the point no longer belongs to the owner, the ordinary stop path applies.

Gaps need an explicit decision. At present, when the mapper returns null but reports the point as within the owner's range, nothing happens and an open zoom stays. I keep that, but a pending wait has to be dropped there. Suppose the pointer is on B for 50 ms and then comes to rest between B and C: without a cancel, the timer would fire for the last point recorded on B and open a zoom for an item the mouse has left. With the new else branch the wait stops and nothing opens.

Everything that ends zooming must end the wait too, otherwise a form could pop up after a mouse click or after the pointer has left the view. StopManaging is the right place, since it already stops the hook, sets the activity to Stopped and closes the zoom, and m_MouseHook_OnDown goes through it. Stopping the settler there covers the click and the move outside the owner without giving each its own cancel. The non-settling path in ShowAThumbnailZoom also stops it before opening, so no leftover timer can fire later.

Two callers keep opening at once. A keyboard step names its item deliberately, so the Keyboard case passes false. TriggerZoomer does the same: when it runs from the start delay the user has already waited, and a second pause would make the first zoom sluggish. Holding an arrow key down can still run through many items, but that is a separate question from pointer sweeps and I leave it alone.

The timer is a System.Windows.Forms.Timer, written out in full so it cannot be confused with another Timer type. Its Tick arrives on the thread that runs the message loop, which is where the form has to be created, so no marshalling is needed provided the hook is started on the UI thread, as it probably is. The tick handler stops the timer before raising Settled, making each wait a single shot even if opening the form takes longer than the interval. Its resolution is coarse, but a few milliseconds either way do not matter here.

The views construct the manager with only themselves as argument, so the constructor stays as it is and the wait becomes a MouseSettleTime property beside the two size properties. Zero or a negative value bypasses the settler completely, and ShowAThumbnailZoom then opens on the first move just as today. That check also matters technically, because the timer rejects an interval below one. A changed value applies from the next wait onwards, which is enough for something a view normally sets once.

A test with a fake mapper should pin down these sequences: several items crossed faster than the settle time give one zoom, for the last item; repeated moves within one item do not extend the wait; a move into a gap, a button press or a move outside the owner during the wait yields no zoom at all. It should also confirm that the previous zoom starts closing on the very first move onto another item, that keyboard steps and TriggerZoomer open without waiting, and that a settle time of zero opens immediately on a mouse move.

@@ -45,6 +45,91 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the mouse has stayed on one item for a short time, so that items the mouse only
+    /// crosses on its way to another one are not zoomed.
+    /// </summary>
+    internal class ThumbnailZoomSettler
+    {
+        // in milliseconds: long enough to skip the items in a quick sweep, short enough to feel
+        // direct once the mouse comes to rest
+        public const int DefaultSettleTime = 120;
+
+        /// <summary>
+        /// Raised once for every wait that runs to its end. The wait is already over by then, so a
+        /// handler is free to start another one.
+        /// </summary>
+        public event EventHandler Settled;
+
+        private System.Windows.Forms.Timer m_timer;
+        private int m_settleTime;
+        private object m_item;
+        private Point m_lastPoint;
+
+        public ThumbnailZoomSettler()
+        {
+            m_settleTime = DefaultSettleTime;
+            m_item = null;
+            m_lastPoint = Point.Empty;
+            m_timer = new System.Windows.Forms.Timer();
+            m_timer.Tick += new EventHandler(m_timer_Tick);
+        }
+
+        /// <summary>
+        /// How long the mouse has to stay on an item, in milliseconds. A new value counts from the
+        /// next wait on.
+        /// </summary>
+        public int SettleTime
+        {
+            get { return m_settleTime; }
+            set { m_settleTime = value; }
+        }
+
+        /// <summary>
+        /// The last point, in screen coordinates, at which the mouse was seen on the watched item.
+        /// </summary>
+        public Point LastPoint { get { return m_lastPoint; } }
+
+        /// <summary>
+        /// Called for every mouse move over an item that is not zoomed yet. Moves within one item do
+        /// not prolong its wait; reaching another item starts a new one. SettleTime must be above zero.
+        /// </summary>
+        public void Watch(object item, Point ptScreen)
+        {
+            m_lastPoint = ptScreen;
+
+            if (m_timer.Enabled && (m_item == item))
+            {
+                return;
+            }
+
+            Stop();
+            m_item = item;
+            m_timer.Interval = m_settleTime;
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Drops the current wait, if there is one, without raising Settled.
+        /// </summary>
+        public void Stop()
+        {
+            m_timer.Stop();
+            m_item = null;
+        }
+
+        private void m_timer_Tick(object sender, EventArgs e)
+        {
+            // one shot: stop first, since opening a zoom may take longer than the interval
+            Stop();
+
+            if (Settled != null)
+            {
+                Settled(this, EventArgs.Empty);
+            }
+        }
+    }
+
     public class ThumbnailZoomManager : ThumbnailZoomManagerDelayInterface
     {
         // real classes
@@ -57,6 +142,7 @@
         private Size m_ThumbSizeToGrowTo;
         private Form m_ownerForm;
         private ThumbnailZoomManagerDelay m_Delay;
+        private ThumbnailZoomSettler m_Settler;
         private ThumbnailZoomManagerActivity m_ManagingActivity;
         private ArrayList /* UIThumbnailZoom */ m_ActiveZoomers;
         private bool m_preventManagingFromStarting;
@@ -73,6 +159,8 @@
             m_MouseHook.OnMove += new WindowsMouseHook.MouseMoveEventHandler(m_MouseHook_OnMove);
             m_MouseHook.OnDown += new WindowsMouseHook.MouseDownEventHandler(m_MouseHook_OnDown);
             m_Delay = new ThumbnailZoomManagerDelay(this);
+            m_Settler = new ThumbnailZoomSettler();
+            m_Settler.Settled += new EventHandler(m_Settler_Settled);
 
             m_ManagingActivity = ThumbnailZoomManagerActivity.Stopped;
             m_ActiveZoomers = new ArrayList();
@@ -96,6 +184,17 @@
         /// The size that the initial transition will start at when zooming a thumbnail.
         /// </summary>
         public Size ThumbSizeToStartAt { set { m_ThumbSizeToStartAt = value; } }
+
+        /// <summary>
+        /// How long, in milliseconds, the mouse has to stay on a newly reached item before that item is
+        /// zoomed while the mouse is being followed. Zero or less zooms every item as soon as the mouse
+        /// touches it. The keyboard and the first zoom after the start delay never wait for this.
+        /// </summary>
+        public int MouseSettleTime
+        {
+            get { return m_Settler.SettleTime; }
+            set { m_Settler.SettleTime = value; }
+        }
 
         public Form OwnerForm
         {
@@ -112,6 +211,8 @@
 
         private void StopManaging()
         {
+            // an item that is still settling must not open a zoom after managing has ended
+            m_Settler.Stop();
             m_MouseHook.Stop();
             m_ManagingActivity = ThumbnailZoomManagerActivity.Stopped;
             StopAllThumbnailZooms();
@@ -126,14 +227,23 @@
             }
         }
 
-        private void ShowAThumbnailZoom(Point ptScreen)
+        /// <summary>
+        /// Brings the zoom in line with the item under the point.
+        /// </summary>
+        /// <param name="ptScreen">the point to look at, in screen coordinates</param>
+        /// <param name="settleFirst">
+        /// true if the point may only be passing over the item: a new item is then zoomed once the mouse
+        /// has stayed on it for MouseSettleTime. false to zoom a new item at once.
+        /// </param>
+        private void ShowAThumbnailZoom(Point ptScreen, bool settleFirst)
         {
             bool ptIsInOwnerRange = false;
             ThumbnailZoomManagerItem item = m_pointMapper.MapPointToItem(ptScreen, out ptIsInOwnerRange);
             if (item != null)
             {
-                // A different item under the point replaces the current zoom: the old one starts
-                // closing and is dropped before a new one is made.
+                // A different item under the point ends the current zoom: the old one starts closing
+                // and is dropped at once, even if the new item still has to settle. So an item never
+                // settles while another one is shown as the current zoom.
                 if ((m_thumbnailForm != null) && (item.Item != m_thumbnailForm.Item))
                 {
                     m_thumbnailForm.StartClosing();
@@ -143,6 +253,16 @@
                 // over one thumbnail keep the open zoom.
                 if (m_thumbnailForm == null)
                 {
+                    if (settleFirst && (m_Settler.SettleTime > 0))
+                    {
+                        // m_Settler_Settled opens the zoom if the mouse stays on this item
+                        m_Settler.Watch(item.Item, ptScreen);
+                        return;
+                    }
+
+                    // the zoom opens right now, so a wait that is still running has no purpose left
+                    m_Settler.Stop();
+
                     // use "Item" -- because this is either a Fid/EditVersion combo or a Clip/Thumbnail combo
                     // Item or the FilePath can be used to identify it
                     m_thumbnailForm = new UIThumbnailZoom(m_ownerForm, item.Image, item.Item, item.Selected, item.ShowDetails, item.StretchImage, item.IsOffline);
@@ -167,6 +287,12 @@
                 // stop the zoom only if it's completely outside the owner
                 StopManaging();
             }
+            else
+            {
+                // in a gap between items an open zoom stays, but an item that was still settling
+                // has been left again and must not be zoomed any more
+                m_Settler.Stop();
+            }
         }
 
         /// <summary>
@@ -190,8 +316,9 @@
                     case ThumbnailZoomManagerActivity.Keyboard:
                         if (activity == ThumbnailZoomManagerActivity.Keyboard)
                         {
-                            // the user has navigated with the keyboard
-                            ShowAThumbnailZoom(ptScreen);
+                            // the user has navigated with the keyboard, which picks an item on purpose,
+                            // so there is nothing to wait for
+                            ShowAThumbnailZoom(ptScreen, false);
                         }
                         else
                         {
@@ -259,11 +386,22 @@
 
         private void m_MouseHook_OnMove(object sender, WindowsMouseHook.MouseMoveEventArgs e)
         {
-            ShowAThumbnailZoom(e.pt);
-        }
-
-        /// <summary>
-        /// Any mouse button press ends zooming.
+            // the mouse may only be crossing this item, so let it settle first
+            ShowAThumbnailZoom(e.pt, true);
+        }
+
+        /// <summary>
+        /// The mouse has stayed on one item for long enough. The point is looked up again instead of
+        /// keeping the item from the start of the wait, because the items may have scrolled or changed
+        /// their image under a resting mouse.
+        /// </summary>
+        private void m_Settler_Settled(object sender, EventArgs e)
+        {
+            ShowAThumbnailZoom(m_Settler.LastPoint, false);
+        }
+
+        /// <summary>
+        /// Any mouse button press ends zooming, and also the wait for an item that is still settling.
         /// </summary>
         private void m_MouseHook_OnDown(object sender, WindowsMouseHook.MouseDownEventArgs e)
         {
@@ -278,7 +416,8 @@
         {
             StopManaging();
             StartManaging(activity);
-            ShowAThumbnailZoom(point);
+            // the start delay or the change of activity is reason enough to zoom without settling
+            ShowAThumbnailZoom(point, false);
         }
     }
 }
